On the pocket signature screen, switching the override off leaves the user's own absent and present constants in place, although the override no longer applies. A tool loaded with nothing stored shows the defaults, so the same "not overridden" state can show two different sets of numbers.

Switching the override off should show the defaults. Switching it back on should bring back the constants the user had, including unsaved edits, so trying the switch costs no retyping. Loading must start fresh, so one tool's constants never turn up on another. Anything reacting to the switch should already see the matching constants.

The IsOverrideActive setter today does three things when the value really changes: it stores the flag, raises the notification for that one property, and runs IsOverrideSetter_AdditionalAction. It never touches mSignatureMatchConstants_Absent or mSignatureMatchConstants_Present. The flag and the constants are only brought into agreement in LoadSignatures, where a missing stored set turns the flag off and puts PocketSignatureConstants.Default() in its place. So "off" means defaults after a load, but means whatever was there before after a flip of the switch.

Take a tool whose stored text gives absent constants A1 and present constants P1. After loading, the flag is true and Absent and Present are A1 and P1. Setting IsOverrideActive to false under the present lines leaves Absent as A1 and Present as P1 with the flag false. With the new lines the same step gives the two default sets, with A1 and P1 put aside. Setting the flag to true again makes Absent A1 and Present P1 once more, the very same objects, so values typed into them before the switch are still in them.

The second case is a tool with nothing stored. Loading shows defaults D with the flag false. Switching on keeps D on show today, which is a sensible starting point, and I keep that: nothing has been put aside yet, so the restore falls back to what is already shown. If the user then edits those objects and switches off, the edited ones are put aside and a call to Default() supplies what is shown. Switching on again returns the edited set. This relies on Default() handing out new objects on each call rather than one shared instance; it probably does, but it has to be checked, because with a shared instance the edits would show up in the defaults as well.

A simpler route would be to show the defaults on switching off and leave it there. That removes the contradiction but throws away the user's numbers on a single click, and a switch invites people to flip it to compare. Another route is to keep the stored text and deserialize it again on switching on. That would bring back only what was loaded and lose anything typed since, and it would have nothing to offer for a tool that started with defaults. Keeping the two object references avoids both problems and needs no knowledge of what SignatureConstants contains.

I could also leave this to subclasses through IsOverrideSetter_AdditionalAction, since PocketSignatureConstantsVM already overrides it. But the mismatch sits between fields this base class owns, and LoadSignatures in the same class already decides what "not overridden" looks like. Putting the rule here means each subclass gets the same answer, and the hook stays free for whatever the subclass adds.

Order matters in the setter. I swap the constants straight after the flag is stored and before any notification, so a listener that hears about IsOverrideActive and reads Absent at once gets the matching set. Then the notifications go out for IsOverrideActive, Absent and Present, in the order LoadSignatures uses, and the hook still comes last. A subclass that saves from the hook therefore reads defaults when the flag is off and the user's constants when it is on. Setting the same value again still does nothing at all, so a repeated false cannot overwrite the constants put aside with the defaults.

Loading has to drop what was put aside. Without that, switching off on one tool, loading a second one and switching on would bring the first tool's constants onto the second, which is worse than the problem being solved. So LoadSignatures clears both kept references every time. The cost is that if a subclass saves from the hook and that save leads to a reload, the kept constants are gone by the time the user switches back. Whether that happens in PocketSignatureConstantsVM still has to be checked, but I would not weaken the clearing for it, since the base class cannot tell a reload of the same tool from a move to another.

Replacing a missing side with an empty SignatureConstants is now needed in three situations: loading, showing defaults and restoring. I move that into one small private method that sets both protected fields, and the load uses it with the same results as now. The remark about an incomplete set moves along with it. The remark on the protected fields also needs widening, because until now only a reload replaced the objects. A flip of the switch does so too, and anything subscribed to the old Absent or Present has to follow the property notifications. The hook is a good place for a subclass to resubscribe, because by then the new objects are in place.

No signature changes and nothing public appears, so PocketSignatureConstantsVM and the view that forwards keys and focus loss keep compiling as they are. What they notice is that Absent and Present may be different objects after the switch moves, with notifications to say so. Permissions play no part: the setter does not consult them today and I leave that alone.

A test needs a small subclass that exposes LoadSignatures and records the hook. It should pin down that switching off after loading a stored set gives sets other than the loaded ones, and that switching on returns the same instances. It should check that the first switch on after an empty load keeps the objects shown, and that a load between off and on leaves nothing of the earlier tool. Last, it should confirm that the hook runs once per real change, after all three notifications, with Absent and Present already swapped.

@@ -3,7 +3,8 @@
  * absent and present cases. Subclasses call LoadSignatures with the stored serialized text to fill
  * both sets and the override flag, and call UpdateCanEdit with the user's permissions. Subclasses
  * handle key presses and focus loss in the constants themselves, and can react to the override
- * switch through IsOverrideSetter_AdditionalAction.
+ * switch through IsOverrideSetter_AdditionalAction. Switching the override off shows the defaults
+ * and keeps the user's constants aside; switching it back on shows them again, until the next load.
  */
 using System.Windows.Input;
 using Common;
@@ -17,8 +18,9 @@
     public abstract class AbstractPocketSignatureConstantsVM : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Both sets start empty until LoadSignatures replaces them; a reload makes new objects, so
-        /// anything holding an earlier Absent or Present reference still holds the old one.
+        /// Both sets start empty until LoadSignatures replaces them; a reload or a change of the
+        /// override switch can put other objects here, so anything holding an earlier Absent or
+        /// Present reference still holds the old one.
         /// </summary>
         protected SignatureConstants mSignatureMatchConstants_Absent = new SignatureConstants();
         protected SignatureConstants mSignatureMatchConstants_Present = new SignatureConstants();
@@ -26,6 +28,11 @@
 
         private bool mIsOverrideActive;
         private bool mCanEdit;
+
+        // The user's constants while the override is switched off. Null while it is on, and after
+        // a load, when there is nothing to bring back.
+        private SignatureConstants mKeptConstants_Absent;
+        private SignatureConstants mKeptConstants_Present;
 
         public SignatureConstants Absent => mSignatureMatchConstants_Absent;
 
@@ -37,11 +44,15 @@
             set
             {
                 // Setting the same value does nothing, so the hook runs only on a real change, and
-                // after the notification.
+                // after the notifications. The constants are switched first, so that listeners and
+                // the hook see the set that belongs to the new value.
                 if (value != mIsOverrideActive)
                 {
                     mIsOverrideActive = value;
+                    SwitchShownConstants();
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Absent));
+                    OnPropertyChanged(nameof(Present));
                     IsOverrideSetter_AdditionalAction();
                 }
             }
@@ -57,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the override switch has changed; Absent and Present already hold the defaults
+        /// (override off) or the user's constants (override on)
+        /// </summary>
         protected virtual void IsOverrideSetter_AdditionalAction()
         {
         }
@@ -70,14 +85,48 @@
             // Written to the field rather than the property, so loading never runs the override
             // hook; the notification is raised by hand below.
             mIsOverrideActive = constants != null;
-            // When nothing is deserialized, the defaults are shown with override off; a loaded set
-            // missing one side gets an empty set for that side.
+            // When nothing is deserialized, the defaults are shown with override off.
             constants = constants ?? PocketSignatureConstants.Default();
-            mSignatureMatchConstants_Absent = constants.Absent ?? new SignatureConstants();
-            mSignatureMatchConstants_Present = constants.Present ?? new SignatureConstants();
+            ShowConstants(constants.Absent, constants.Present);
+            // Kept constants belong to what was shown before, possibly another tool.
+            ForgetKeptConstants();
             OnPropertyChanged(nameof(IsOverrideActive));
             OnPropertyChanged(nameof(Absent));
             OnPropertyChanged(nameof(Present));
+        }
+
+        /// <summary>
+        /// Makes the shown constants match the override switch, without raising notifications
+        /// </summary>
+        private void SwitchShownConstants()
+        {
+            if (mIsOverrideActive)
+            {
+                // With nothing kept, the user starts from the constants already shown.
+                ShowConstants(mKeptConstants_Absent ?? mSignatureMatchConstants_Absent,
+                    mKeptConstants_Present ?? mSignatureMatchConstants_Present);
+                ForgetKeptConstants();
+            }
+            else
+            {
+                mKeptConstants_Absent = mSignatureMatchConstants_Absent;
+                mKeptConstants_Present = mSignatureMatchConstants_Present;
+                PocketSignatureConstants defaults = PocketSignatureConstants.Default();
+                ShowConstants(defaults.Absent, defaults.Present);
+            }
+        }
+
+        private void ShowConstants(SignatureConstants absent, SignatureConstants present)
+        {
+            // A missing side gets an empty set.
+            mSignatureMatchConstants_Absent = absent ?? new SignatureConstants();
+            mSignatureMatchConstants_Present = present ?? new SignatureConstants();
+        }
+
+        private void ForgetKeptConstants()
+        {
+            mKeptConstants_Absent = null;
+            mKeptConstants_Present = null;
         }
 
         protected void UpdateCanEdit(bool[] permissions)
